The accessors of `BladeStartPoint.Type` each carry their own copy of the check that turns a nonzero native return code into an `NXException`. The two native declarations likewise each spell out the same library name, calling convention and character set. If the error policy or a binding setting ever changes, one copy can easily be missed, and reading and writing the edge type would then behave differently. Please state each of these shared facts only once. Callers must see the same values, the same exceptions for the same codes, and the same native calls in the same order.

The `Type` property wraps two native routines, one that reads the edge type and one that writes it. Each accessor stores the return code in `err`, compares it with zero and throws `NXException.Create(err)` when it differs. These two checks are identical, so the rule that a nonzero code becomes an exception is written twice in one property. The setter also copies `value` into `localtype` before passing it on, which does nothing because `value` already has the type `Types` and is passed by value.

The `DllImport` attributes repeat themselves in the same way. Both name `libcamsja`, both ask for the `Cdecl` calling convention, and both set `CharSet.Ansi`. The only argument that really differs is `EntryPoint`. That difference is the useful part of each line, and it is hard to spot among the fully qualified names. A mismatch between the two would be a nasty fault, because a wrong calling convention on one import still compiles and only goes wrong at run time.

For the return code I want a small private static method, `ThrowOnError`, that takes the `int` and throws if it is not zero. Each accessor then passes the result of its native call straight to it. For the imports I want three private constants, `LibraryName`, `NativeCallingConvention` and `NativeCharSet`. Attribute arguments must be compile-time constants, and a `const` string or `const` enum value qualifies, so the metadata of both imports stays as it is today.

A larger helper that takes a delegate and runs the whole call sequence would remove more lines, but it does not fit well here. The getter has an `out` argument and a value to return, while the setter has neither, so the helper would need a lambda and a captured local for two short accessors. I also leave `StartCall` and `SetLicenseContext` written out in each accessor, in their present order, because that preparation is better read where the call happens. Importing the interop namespace at the top of the file would shorten the attributes as well, but the existing `global::` prefixes rule out name clashes inside the `NXOpen` namespaces, so I keep them.

Take a read where the native routine returns 0 and writes 1, which is `TrailingEdge`. Today `err` is 0, the `if` is skipped and the getter returns `TrailingEdge`. With the helper, `ThrowOnError(0)` returns normally and the getter still returns `TrailingEdge`. Now take a write of `LeadingEdge` where the routine returns 7. Today `err` is 7 and the setter throws `NXException.Create(7)`. Afterwards `ThrowOnError(7)` throws the exception built from the same code.

The order of work inside a call also holds. `Utilities.JAM.Lookup(Tag)` is still evaluated as an argument after both preparation calls and before the native routine runs, so an exception from the lookup would leave the accessor at the same point as now. The compiler still accepts `return result_type`, because the `out` argument is definitely assigned once the native call has returned, whatever the helper does next. The test stays `!= 0`, so negative codes throw just as positive ones do. No range check is added either, so a cast such as `(Types)5` still reaches the library as 5.

There is one small visible difference. The exception is now thrown inside `ThrowOnError`, so its stack trace has one more frame above the accessor, and its `TargetSite` names the helper. I accept that, since neither the exception nor its code changes. The public surface stays the same because everything new is private. Blade finish code elsewhere hands out `BladeStartPoint` objects, and it needs no adjustment.

A test should pin down both directions of the property. It should write `TrailingEdge`, read it back, and do the same with `LeadingEdge`, which also shows that both imports still bind to the library. A failing native call in each accessor should raise an `NXException` that carries the returned code. Provoking that failure probably needs a real session with an invalid object, so how to set it up still has to be checked.

@@ -13,6 +13,13 @@
         public partial class BladeStartPoint : TaggedObject
         {
             /// <summary>
+            /// Binding settings shared by every native routine declared in this class, so that
+            /// the declarations differ only in their entry points and signatures.
+            /// </summary>
+            private const string LibraryName = "libcamsja";
+            private const global::System.Runtime.InteropServices.CallingConvention NativeCallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl;
+            private const global::System.Runtime.InteropServices.CharSet NativeCharSet = global::System.Runtime.InteropServices.CharSet.Ansi;
+            /// <summary>
             /// Members marshal as int, with LeadingEdge 0 and TrailingEdge 1, so their order fixes
             /// the numbers exchanged with the library.
             /// </summary>
@@ -25,10 +32,12 @@
             /// The native routine writes the edge choice into the out parameter, which is used only
             /// when the return code is zero.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_BLADE_START_POINT_get_type", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)][global::System.Security.SuppressUnmanagedCodeSecurity]
+            [global::System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "XJA_BLADE_START_POINT_get_type", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+            [global::System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_BLADE_START_POINT_get_type(IntPtr self, out Types type);
             
-            [global::System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_BLADE_START_POINT_set_type", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)][global::System.Security.SuppressUnmanagedCodeSecurity]
+            [global::System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "XJA_BLADE_START_POINT_set_type", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+            [global::System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_BLADE_START_POINT_set_type(IntPtr self, Types type);
             protected internal BladeStartPoint() {}
             internal void initialize()
@@ -46,23 +55,25 @@
                     Utilities.JAM.StartCall();
                     Utilities.JAM.SetLicenseContext();
                     Types result_type;
-                    int err = JA_BLADE_START_POINT_get_type(Utilities.JAM.Lookup(Tag), out result_type);
-                    if (err != 0)
-                    {
-                        throw NXException.Create(err);
-                    }
+                    ThrowOnError(JA_BLADE_START_POINT_get_type(Utilities.JAM.Lookup(Tag), out result_type));
                     return result_type;
                 }
                 set 
                 {
                     Utilities.JAM.StartCall();
                     Utilities.JAM.SetLicenseContext();
-                    Types localtype = value;
-                    int err = JA_BLADE_START_POINT_set_type(Utilities.JAM.Lookup(Tag), localtype);
-                    if (err != 0)
-                    {
-                        throw NXException.Create(err);
-                    }
+                    ThrowOnError(JA_BLADE_START_POINT_set_type(Utilities.JAM.Lookup(Tag), value));
+                }
+            }
+            /// <summary>
+            /// Turns the return code of a native routine into an NXException. Zero means success
+            /// and every other value, negative ones included, is thrown.
+            /// </summary>
+            private static void ThrowOnError(int err)
+            {
+                if (err != 0)
+                {
+                    throw NXException.Create(err);
                 }
             }
         }
